The air strike's flight path and bomb run are set by numbers spread across the class. The speed of 150, the 600 unit run-in, the 160 altitude, the 1 s and 3 s waits, the three fixed aim points and the 7 s exit all have to agree by hand. If one is changed alone, the jet releases off target. The aim pattern is also fixed to world axes, whatever direction the jet approaches from. Designers should be able to tune the strike per prefab, and the first release should always come when the jet reaches the target. With untouched settings, today's behaviour must stay exactly as it is.

The strike depends on several literals agreeing with each other. OnNetworkAwake places root 600 units from the target on the owner's side and 160 above it. Update then translates root forward at a hard-coded 150 units per second once the behaviour is enabled. OnDeploy enables it at the start, and setTarget waits 1 s before showing the team's jet and then another 3 s before the salvo. The comment in OnDeploy states the dependency outright: 1 s plus 3 s at 150 units per second is 600 units, so the jet is about over the target at the first launch. Nothing in the code enforces that. It only holds because four numbers in three methods happen to match.

Suppose someone raises the speed literal in Update to 200 and leaves the rest. The release still happens 4 s after deployment. By then the jet has flown 800 units and is 200 units past the target when the first projectile leaves. Lengthening the run-in to 900 while keeping 150 has the opposite effect: the salvo starts 300 units short. The projectiles are guided, so they may still reach their aim points, but the jet visibly bombs from the wrong place. Each strike prefab also has to copy the whole arrangement, because none of it is exposed.

The aim pattern has the same kind of problem. It is an if/else chain over the loop index, and the loop bound of 3 has to match the number of branches. The offsets (4,4), (4,-4) and (-4,4) are added to the target in world space. The jet can come in from any compass direction, because its heading depends on where the owner stands. So the shape of the impact pattern relative to the flight path changes from one strike to the next, and there is no way to line it up with the run.

My plan is to turn these numbers into inspector fields whose initial values are the current literals: speed 150, approachDistance 600, altitude 160, revealDelay 1, releaseInterval 0.15 and leaveTime 7. The aim points become a Vector3 array that starts as the same three offsets in the same order, and one projectile is fired per entry. A boolean, off by default, rotates the pattern with the jet's yaw so that +z in the offsets points along the flight path. Unity probably fills fields missing from existing serialized prefabs with the C# initializers. If so, every existing prefab gets exactly today's numbers without re-authoring. That still has to be checked against the prefabs in the project.

The main behavioural point is the release wait. It should no longer be a separate literal but follow from the geometry. Movement starts when OnDeploy enables the behaviour, at the same moment it starts setTarget. So the jet reaches the target approachDistance / speed seconds later. The reveal wait already counts towards that, so the second wait becomes approachDistance / speed minus revealDelay, clamped at zero. With the defaults that is 600 / 150 − 1 = 3 s, the same as now. The total time before the first release is the larger of revealDelay and the approach time.

I considered keeping a separate release-delay field next to the others. That would bring back the very coupling I want to remove, because a designer changing speed would still have to recompute it by hand. Deriving it removes that. I also considered centring the salvo on the target by starting the releases half a salvo early. That would shift the default timing, which the task says must not change, so the first release stays at the moment the jet is over the target, as the existing comment describes.

For the heading rotation I use Quaternion.Euler(0, root.eulerAngles.y, 0) and not root.rotation directly. OnNetworkAwake calls LookAt while root is level with the target, so the rotation should already be yaw-only. Taking only the yaw still guarantees the aim points keep their height offset if that ever changes. As an example, with alignment on and the jet heading along +x (yaw 90), an offset of (0,0,4) becomes (4,0,0), four units beyond the target along the run. With alignment off, patternRotation is the identity and the offsets are added unchanged, as today.

There are some edge cases. A speed of zero or below would otherwise divide by zero or give a negative approach time. I treat the approach time as zero in that case, so the salvo follows right after the reveal and the coroutine still finishes and destroys root. A null or empty aim array fires nothing and goes straight to the leaveTime wait. A revealDelay longer than the approach time is allowed. The jet is simply shown at, or after, the moment it passes over the target, and the clamp keeps the second wait non-negative.

lifeTime still destroys root and this object independently. With the defaults the sequence runs 4 + 3 × 0.15 + 7 = 11.45 s. A prefab whose lifeTime is shorter than the sum derived from its new fields will cut the run short, just as it would now. I leave that as is, since lifeTime is an existing setting.

Three comments must be changed so they stay true. The header describes three projectiles, 600 units, 160 above and 7 s. The comment in Update names 150 units per second. The comment in OnDeploy explains the 1 s plus 3 s arithmetic. Each will describe the fields and keep the default numbers as examples. The example in OnNetworkAwake, an owner at (0,0,100) giving a start at (0,0,600), stays valid for the default approachDistance, and I say so. The LookAt comment about the level heading stays valid because the altitude is still applied after LookAt.

No public member changes name or signature. setTarget, OnNetworkAwake and OnDeploy keep their parameters, so the network layer that calls them is unaffected. The projectile still spawns 10 units below root with root's rotation and receives the same playerID, so ArtilleryGuidedAirstrike sees the same calls. With default fields it also receives the same target points in the same order.

A test should pin down that, with default fields, the first release comes 4 s after OnDeploy and the three aim points are target + (4,0,4), (4,0,-4) and (-4,0,4), in that order. It should check that changing speed to 200 moves the first release to 3 s, with root 600 units from where it started. It should also check that enabling the alignment rotates the offsets by the jet's yaw. A further case should confirm that an empty aim array and a zero speed both still end with root and the object destroyed.

@@ -1,9 +1,11 @@
 /*
- * Client-side air strike: a jet flies in along a line through the target and releases three guided
- * projectiles. OnNetworkAwake detaches root and sets it 600 units from the target on the owner's
- * side and 160 above the target, facing it. OnDeploy starts setTarget, enables movement and
- * removes phoneGO after 0.5 s. setTarget shows the team's jet, fires the three projectiles 0.15 s
- * apart, and destroys root and this object 7 s later; lifeTime also ends both.
+ * Client-side air strike: a jet flies in along a line through the target and releases a salvo of
+ * guided projectiles. OnNetworkAwake detaches root and sets it approachDistance units from the
+ * target on the owner's side and altitude above the target, facing it. OnDeploy starts setTarget,
+ * enables movement and removes phoneGO after 0.5 s. setTarget shows the team's jet after
+ * revealDelay, fires one projectile per entry of aimOffsets releaseInterval apart once the jet has
+ * covered approachDistance at speed, and destroys root and this object leaveTime later; lifeTime
+ * also ends both.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
     public float lifeTime;
     public GameObject f16;
     public GameObject mig27;
+    // Flight geometry. The defaults give a 600 unit run-in at 150 units per second from 160 above
+    // the target, so the first release comes 4 s after movement starts.
+    public float speed = 150;
+    public float approachDistance = 600;
+    public float altitude = 160;
+    // Seconds after deployment before the team's jet is shown.
+    public float revealDelay = 1;
+    // Aim points relative to the target, one projectile each, fired in this order.
+    public Vector3[] aimOffsets = new Vector3[] {
+        new Vector3(4, 0, 4),
+        new Vector3(4, 0, -4),
+        new Vector3(-4, 0, 4)
+    };
+    // When set, aimOffsets are turned with the jet's heading so that +z points along the flight
+    // path; otherwise they are world-aligned.
+    public bool alignPatternToHeading = false;
+    public float releaseInterval = 0.15f;
+    // Seconds after the last release before root and this object are destroyed.
+    public float leaveTime = 7;
     
     public virtual void Awake() {
 		f16.SetActive(false);
@@ -27,12 +48,12 @@
     }
     
     public virtual void Update() {
-        // root is detached, so it is moved directly at 150 units per second.
-        root.Translate(0, 0, 150 * Time.deltaTime);
+        // root is detached, so it is moved directly at speed units per second.
+        root.Translate(0, 0, speed * Time.deltaTime);
     }
     
     public virtual IEnumerator setTarget(Vector3 v, int playerID, int teamID) {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(revealDelay);
 
         if(teamID == 0)
 			f16.SetActive(true);
@@ -41,23 +62,23 @@
         root.gameObject.SetActive(true);
         enabled = true;
         
-        yield return new WaitForSeconds(3);
+        // Movement starts together with this coroutine, so the jet is over the target once it has
+        // covered approachDistance; the reveal wait already counts towards that.
+        float approachTime = speed > 0 ? approachDistance / speed : 0;
+        yield return new WaitForSeconds(Mathf.Max(0, approachTime - revealDelay));
         
-        for(int i=0; i<3; i++) {
+        Quaternion patternRotation = alignPatternToHeading ? Quaternion.Euler(0, root.eulerAngles.y, 0) : Quaternion.identity;
+        int count = aimOffsets != null ? aimOffsets.Length : 0;
+        for(int i=0; i<count; i++) {
             ArtilleryGuidedAirstrike proj = Instantiate(projectile, root.position + new Vector3(0,-10,0), root.rotation);
-			// The three aim points sit 4 units off the target on both axes: (4,4), (4,-4) and
-			// (-4,4).
-			if(i==0)
-				proj.setTarget(v + new Vector3(4, 0, 4), playerID);
-			else if(i==1)
-				proj.setTarget(v + new Vector3(4, 0, -4), playerID);
-			else if(i==2)
-				proj.setTarget(v + new Vector3(-4, 0, 4), playerID);
+			// By default the aim points sit 4 units off the target on both axes: (4,4), (4,-4)
+			// and (-4,4).
+			proj.setTarget(v + patternRotation * aimOffsets[i], playerID);
 			
-			yield return new WaitForSeconds(0.15f);
+			yield return new WaitForSeconds(releaseInterval);
         }
         
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(leaveTime);
         
         Destroy(root.gameObject);
         Destroy(gameObject);
@@ -72,11 +93,11 @@
         if(!owner.networkPlayerController)
             return;
         // Horizontal direction from target to owner; for an owner at (0,0,100) and target at the
-        // origin this becomes (0,0,1), so root starts at (0,0,600).
+        // origin this becomes (0,0,1), so with the default approachDistance root starts at (0,0,600).
         Vector3 ownerPos = owner.networkPlayerController.theCharacterTransform.position - theTarget;
         ownerPos.y = 0;
         ownerPos.Normalize();
-        ownerPos = theTarget + ownerPos*600;
+        ownerPos = theTarget + ownerPos*approachDistance;
         
         root.parent = null;
         root.position = ownerPos;
@@ -84,7 +105,7 @@
         // root is still level with the target here, so LookAt gives a level heading that the
         // height change below keeps.
         root.LookAt(theTarget);
-        root.position = new Vector3(root.position.x, theTarget.y+160, root.position.z);
+        root.position = new Vector3(root.position.x, theTarget.y+altitude, root.position.z);
         
 		Destroy(root.gameObject, lifeTime);
 		Destroy(gameObject, lifeTime);
@@ -97,8 +118,8 @@
             yield break;
             
         StartCoroutine(setTarget(theTarget, deployable.ownerID, owner.teamID));
-        // Movement starts here, so by the first launch (1 s + 3 s later) root has flown 600 units
-        // and is about over the target.
+        // Movement starts here, so by the first launch (approachDistance / speed later, 4 s with the
+        // defaults) root has flown approachDistance and is about over the target.
         enabled = true;
         yield return new WaitForSeconds(0.5f);
         Destroy(phoneGO);
